Text normalization for comparison hands its result back as an oversized character buffer plus a separate length, so every caller has to slice it and guard against null its own way. The normalizing loop rewrites its own input in place, with a write position called nOrig and a read position called nDest, which makes it easy to break. The two sort key overloads also repeat the same case-insensitive key creation. We want each rule stated once and readable at a glance, with every normalized string and sort key staying exactly as it is today.

The normalized text is what sort keys are built from, and other services keep it as the comparison form of labels, so the rule behind it has to be easy to trust. Today the private overload of NormalizeCompareString returns a char array and, through an out parameter, the number of characters that count. Anything past that length is leftover input. The contract works, but it only holds if each caller remembers to slice.

Both callers do remember, each in its own way. The string overload builds a new string from position 0 over length characters. The overload for several fields appends the same slice to a StringBuilder. Null is handled twice as well: one overload returns an empty string early, with a comment explaining that the private method calls Normalize directly, and the other passes original ?? "". That is one rule spread over two places because the shared method refuses to own it.

The loop itself is the harder part to read. It compacts the array while walking it, so it needs two indexes, and their names point the wrong way: nDest is the position being read and nOrig is the position being written. The comment has to spell this out and argue that the write index never passes the read index. On top of that, separators are written eagerly, so a correction after the loop steps back over a trailing one.

Take "  L'Arrouze--Nord " as an example. The array has 18 characters. The two leading spaces are dropped because precSpace starts true, the apostrophe becomes one space, the two hyphens collapse to one, and the final space is written, which brings nOrig to 15. The check after the loop takes it back to 14. The caller then slices 14 characters and gets "L Arrouze Nord", with four stale characters left behind in the array.

Since the overload for several fields already accumulates into a StringBuilder, the natural shape is a helper that appends one normalized text to a builder. I call it AppendNormalized. There is then no buffer to slice and no length to carry around, and the string overload becomes a fresh builder, one call and ToString. Null moves into the helper, where a null text simply appends nothing.

With a builder there is only one position, the end, so the inverted index names disappear. I also turn the separator logic around: instead of writing a space and perhaps taking it back, I remember that one is owed and write it only when another letter or digit arrives. A trailing separator is therefore never written. For the same example, the first two spaces leave nothing owed, the apostrophe and the hyphens each lead to one space, and the last space stays owed for good, so the result is again "L Arrouze Nord".

The delicate point is what counts as a leading separator. When several fields share one builder, the builder is usually not empty when the second field starts, so testing for a length above zero would be wrong. I record the length on entry and owe a space only if this field has already added something. For the fields "a" and "-b", the builder holds "a" and two spaces when "-b" begins. The hyphen adds nothing, and the result is "a  b", as today. Comparing against zero would have given three spaces.

The separator between fields keeps its own logic. The bFirst flag looks like something the builder's length could replace, but it cannot: if the first field is null or only punctuation, the builder is still empty when the second field comes, and the two spaces must be written anyway. For ("a", null, "b") the present code gives "a", four spaces and "b". The new code appends the separator before each field after the first and then nothing for null, which gives the same four spaces.

One ordering detail changes inside that loop. Today a field is normalized before the separator is appended, and afterwards the separator goes in first. Nobody can observe this, because the builder is local: if Normalize throws on malformed text, the exception leaves the method in both cases and the partial content is lost with it. Malformed text is still passed to Normalize with FormKC, so it still fails as it does now.

The character test stays char.IsLetterOrDigit on a single char, applied after FormKC. That matters for characters outside the basic plane, since each half of a surrogate pair fails the test and is treated as a separator today. Iterating over the normalized string visits the same UTF-16 units as iterating over its array, so the outcome is identical. Handling whole code points might be nicer, but it would change stored comparison text and does not belong in this work.

The two CreateSortKey overloads have the same problem on a smaller scale. Each normalizes, then calls CompareInfo.GetSortKey with CompareOptions.IgnoreCase, and only one of them explains why. Keys are only comparable if they are made with the same options, so that choice should exist once. A small private CreateNormalizedSortKey takes text that is already normalized and holds both the call and the explanation. "L'Arrouze" still reduces to "L Arrouze", and ignoring case still gives it the same key as "l arrouze".

I considered having the single-string overloads wrap their argument in a one-element array and call the sequence versions. The results would match, but the simple case would then depend on the field separator loop for no reason, and every call would allocate an array. Renaming the two indexes and leaving the rest alone is the other cheap option. It would fix the naming but keep the slicing, the split null handling and the step back at the end.

The public signatures do not move, so callers that normalize a label or compare sort strings compile and behave as before. The cost differs slightly: the single-string path now goes through a StringBuilder instead of a char array. I expect that to be negligible for titles and names, though I have not measured it. The comment at the head of the file describes the reused buffer and its length, so it has to be reworded to match.

An existing test already checks that "Hugo" with a null second field sorts before "Hugo" with "Victor", which covers null in a sequence. I would also pin exact strings: "  L'Arrouze--Nord " to "L Arrouze Nord", a null or punctuation-only string to an empty string, ("a", null, "b") to four spaces between the letters, ("a", "-b") to two, and (null, "b") to two leading spaces. Equal keys for "L'Arrouze" and "l arrouze" would cover the sort key side.

@@ -2,9 +2,9 @@
  * Prepares text for French, case-insensitive comparison and sorting, and formats numbers, metric
  * sizes, weights and person names for display. The private normalizer at the bottom does the core
  * work. It folds compatibility characters, turns every non-letter, non-digit into a space and
- * collapses runs of spaces. It returns a reused buffer plus a length, which the public overloads
- * slice. Sort keys are built on that normalized text, so punctuation and spacing never affect
- * ordering.
+ * collapses runs of spaces. It appends its result to a StringBuilder supplied by the public
+ * overloads. Sort keys are built on that normalized text, so punctuation and spacing never
+ * affect ordering.
  */
 using System.Globalization;
 using System.Text;
@@ -25,11 +25,9 @@
 
         public static string NormalizeCompareString(string original)
         {
-            // Null becomes "" here because the private overload calls Normalize on its argument
-            // directly.
-            if (original == null) return "";
-            int length;
-            return new string(NormalizeCompareString(original, out length), 0, length);
+            StringBuilder sb = new StringBuilder();
+            AppendNormalized(sb, original);
+            return sb.ToString();
         }
 
         public static string NormalizeCompareString(IEnumerable<string> originals)
@@ -39,32 +37,33 @@
             bool bFirst = true;
             foreach (string original in originals)
             {
-                int charCount;
                 // Null fields count as empty but still get their separator, so ("a", null, "b")
                 // gives "a    b" with four spaces. A single normalized field never contains two
-                // spaces, so the boundary stays recognisable.
-                char[] chars = NormalizeCompareString(original ?? "", out charCount);
+                // consecutive spaces, so the boundary stays recognisable.
                 if (bFirst)
                     bFirst = false;
                 else
                     sb.Append("  "); // on utilise 2 espaces pour encore mieux distinguer les champs qu'un seul espace
-                sb.Append(chars, 0, charCount);
+                AppendNormalized(sb, original);
             }
             return sb.ToString();
         }
 
         public static SortKey CreateSortKey(string original)
         {
-            string s = NormalizeCompareString(original);
-            // IgnoreCase comes on top of normalization, so "L'Arrouze" and "l arrouze" both reduce
-            // to the same key.
-            return CompareInfo.GetSortKey(s, CompareOptions.IgnoreCase);
+            return CreateNormalizedSortKey(NormalizeCompareString(original));
         }
 
         public static SortKey CreateSortKey(IEnumerable<string> originals)
         {
-            string s = NormalizeCompareString(originals);
-            return CompareInfo.GetSortKey(s, CompareOptions.IgnoreCase);
+            return CreateNormalizedSortKey(NormalizeCompareString(originals));
+        }
+
+        private static SortKey CreateNormalizedSortKey(string normalized)
+        {
+            // IgnoreCase comes on top of normalization, so "L'Arrouze" and "l arrouze" both reduce
+            // to the same key. Keys are only comparable when they are built with the same options.
+            return CompareInfo.GetSortKey(normalized, CompareOptions.IgnoreCase);
         }
 
         public static int CompareSortStrings(IEnumerable<string> sortStrings1, IEnumerable<string> sortStrings2)
@@ -150,41 +149,30 @@
             return sb.ToString();
         }
 
-        private static char[] NormalizeCompareString(string original, out int length)
+        private static void AppendNormalized(StringBuilder sb, string original)
         {
+            // A null text adds nothing, like an empty one.
+            if (original == null) return;
+            int start = sb.Length; // the builder may already hold earlier fields
+            bool pendingSpace = false;
             // FormKC turns ligatures, full-width forms and similar characters into plain ones and
             // keeps accented letters composed as single letters.
-            char[] destination = original.Normalize(NormalizationForm.FormKC).ToCharArray();
-            int nDest; // current position of destination character
-            int nOrig;
-            // precSpace starts true so leading separators are dropped. The write index nOrig never
-            // passes the read index nDest, which is what lets the array be compacted in place.
-            bool precSpace = true;
-            for (nDest = 0, nOrig = 0; nDest < destination.Length; nDest++)
+            foreach (char c in original.Normalize(NormalizationForm.FormKC))
             {
-                char c = destination[nDest];
-                if (!char.IsLetterOrDigit(c))
-                    c = ' '; // remplacer les signes de ponctuation par des espaces (doit être fait avant nOrig++)
-                if (c == ' ')
+                if (char.IsLetterOrDigit(c))
                 {
-                    if (!precSpace)
-                    {
-                        destination[nOrig++] = ' ';
-                        precSpace = true;
-                    }
+                    if (pendingSpace)
+                        sb.Append(' ');
+                    sb.Append(c);
+                    pendingSpace = false;
                 }
                 else
                 {
-                    destination[nOrig++] = c;
-                    precSpace = false;
+                    // A separator is only written once another letter or digit follows, and never
+                    // before the first one: "  L'Arrouze--Nord " becomes "L Arrouze Nord".
+                    pendingSpace = sb.Length > start;
                 }
             }
-            // Drops the trailing separator the loop may have written: "  L'Arrouze--Nord " becomes
-            // "L Arrouze Nord".
-            if (nOrig > 0 && precSpace)
-                nOrig--;
-            length = nOrig;
-            return destination;
         }
     }
 }
